The slider can only be set by dragging or by pressing the track, so its precision is limited to whole pixels. When the range has more values than the track has pixels, some values cannot be picked at all, and even on a coarse range, nudging by exactly one unit takes a steady hand. Let a form opt in to changing the value by a fixed amount with the mouse wheel and the arrow keys. Results must stay within the range, move the mover and be reported like a finished drag. Sliders that do not opt in must behave exactly as they do today.

The slider listens to three kinds of input on the track: MouseDown, MouseMove and MouseLeave. The mover has handlers of its own for dragging. Those that set the value start from a pointer position and turn it into a value, as the comment in Slider_MouseDown says: a press sets the value to the rounded value under the pointer. Nothing starts from the current value and moves it by a known amount.

That matters because of the factor gab, documented as pixels per value unit. When it is below one, neighbouring pixels are more than one unit apart. Take a vertical slider with margin_top 15, max_value 200 and gab 0.5. By the documented formula, a mover at Y 65 stands for 100 and a mover at Y 66 stands for 98. The value 99 falls between two pixels, so no press can choose it. A longer track would only help by taking up more of the form.

The remedy is a relative input. I want the wheel and the arrow keys to add or subtract a fixed number of units from the stored value, without going through pixel coordinates. In the example, with a step of 1, one notch down from 100 gives 99, and one more gives 98. The mover may not visibly shift for each of those steps, because two values share a pixel, but the stored and reported value is exact.

It has to be opt-in. The forms create many of these sliders, and a wheel turn that silently changes a camera or focus setting would be an unpleasant surprise. I therefore add an integer property, StepSize, with 0 meaning off and 0 as the default. A negative number is treated as 0, since a reversed direction has no clear use here. The DefaultValue attribute should keep the designer from writing the property out for sliders that leave it alone, and System.ComponentModel is already imported.

The private period field sits right beside the value and looks tempting as a ready-made step. I leave it alone. It is probably filled by existing code with numbers chosen before any stepping existed, so giving it this meaning would switch the feature on for sliders that never asked for it. A separate setting keeps the decision with the form.

Wheel messages normally go to the focused control, and a PictureBox does not take focus when pressed. So a press on the track or on the mover has to give the slider focus, but only when stepping is on. I considered taking focus on hover, which would save a press, but it would pull the caret out of a text box merely because the pointer crossed the slider. A press is a deliberate act, and it also fits the natural use: press for the rough value, then turn the wheel for the exact one.

Focus always goes to the slider itself, even when the mover is what was pressed. That gives one place that handles wheel and keys. If the system delivers the wheel to the mover because the pointer is over it, the unhandled message is passed on to the parent window, which is the slider. Subscribing on the mover as well would therefore risk counting a notch twice, so I subscribe only on the slider.

Some wheels and touchpads report deltas smaller than a full notch. Dividing each delta by the notch size on its own would discard all of them. I keep the unused part and act when it adds up: with a notch of 120, three deltas of 40 do nothing, nothing, then one step. If the direction reverses, the leftover is dropped first, so the new direction does not have to pay off the old one. Changing StepSize clears it too.

When stepping is on, the wheel event is marked as handled, so a scrollable parent does not scroll while the value changes. I do this at the ends of the range as well; otherwise the page would start to move the moment the slider reaches its limit. With StepSize at 0, the handler returns before touching the event, and the wheel goes wherever it goes today.

The arrow keys need one extra piece. Windows Forms treats them as navigation between controls unless the control declares them as input, so IsInputKey has to answer true for them when stepping is on. Up and Right raise the value; Down and Left lower it. That matches the wheel, where turning up raises, and it matches a track whose top or right end is the maximum. Only unmodified arrows count, so combinations such as Ctrl with an arrow keep their present route.

Both inputs end in one method. It computes the new value, clamps it to min_value and max_value, and hands it to the existing moveToValue overload, whose documentation says it positions the mover, stores the value without rounding and repaints. For a range of 0 to 100 with a step of 5, a notch up from 98 gives 100, not 103, and another notch changes nothing. When the value does not change, I send no report, so hardware behind a slider is not sent the same setting repeatedly.

For reporting I reuse m_SliderPositionMoveUP. Each step is a finished change, not an intermediate one, and the forms already attach the same handler to that delegate and to the click delegate. A fourth delegate would oblige every form to wire it before stepping had any effect. This also means a MAINFOCUS slider reports steps through the same delegate as a release, so the comment on that field has to say so. Tag is cast as in the click path, so a slider with that delegate attached still needs its Tag.

A step in the middle of a drag would fight with the pointer: the mover would jump while the grab offset still refers to its former place. bMouseDown is set when the mover is pressed, so the stepping method simply ignores input while it is true. The notches turned during the drag are dropped and not saved up, because applying them after the release would look like a random jump.

A test should pin down the default first: with StepSize 0, neither a wheel turn nor an arrow key changes Value or calls a delegate. Then, with a step set, one notch should change Value by exactly that amount and give one report, including at a gab below one. Clamping from 98 to 100, silence at the limit, three deltas of 40 making one step, a reversal dropping the leftover, and no change while bMouseDown is true complete the set. Focus after a press is worth a check by hand on a real form.

@@ -6,7 +6,8 @@
  * values. Pressing the track jumps the mover, dragging the mover updates the value continuously,
  * and releasing it snaps the mover to the rounded value; these paths report through the public
  * delegate fields, with the control's Tag cast to Global.SLIDERTAG as the identifier. Hovering
- * over the track reports a preview value without moving anything.
+ * over the track reports a preview value without moving anything. When StepSize is set, the mouse
+ * wheel and the arrow keys also change the value, by fixed steps that do not depend on pixels.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
         int SubTag = -1;
         /// <summary>
         /// Invoked on mouse-up after a click or drag, and also during drags for every Tag other
-        /// than MAINFOCUS.
+        /// than MAINFOCUS. Also invoked after each wheel or arrow key step that changes the value,
+        /// whatever the Tag.
         /// </summary>
         public DelegtaeSliderPositionMove m_SliderPositionMoveUP = null;
         /// <summary>
@@ -45,6 +47,14 @@
         private double max_value, min_value;             // 가능한 최대값과 최소값
         private double value;                            // 현재 값
         private int period;
+        /// <summary>
+        /// Value units per wheel notch or arrow key press; 0 leaves both inputs unused.
+        /// </summary>
+        private int m_stepSize = 0;
+        /// <summary>
+        /// Wheel movement that does not make a whole notch yet, for wheels with finer deltas.
+        /// </summary>
+        private int m_wheelRest = 0;
 
         /// <summary>
         /// Pixels per value unit; value v sits at margin_top + gab * (max_value - v) vertically or
@@ -127,6 +137,9 @@
             this.MouseDown += new MouseEventHandler(Slider_MouseDown);
             this.MouseMove += new MouseEventHandler(Slider_MouseMove);
             this.MouseLeave += new EventHandler(Slider_MouseLeave);
+            // Wheel messages the mover leaves unhandled are passed on to this control, so the
+            // mover needs no handler of its own.
+            this.MouseWheel += new MouseEventHandler(Slider_MouseWheel);
 
             // 무버 이벤트 처리
             mover.MouseMove += new MouseEventHandler(mover_MouseMove);
@@ -141,6 +154,21 @@
         {
             get { return bVertical; }
             set { bVertical = value; }
+        }
+        /// <summary>
+        /// Value units moved by one wheel notch or one arrow key press. 0, the default, turns
+        /// stepping off; negative numbers are treated as 0. While it is on, pressing the slider
+        /// gives it the focus so that it receives the wheel and the keys.
+        /// </summary>
+        [DefaultValue(0)]
+        public int StepSize
+        {
+            get { return m_stepSize; }
+            set
+            {
+                m_stepSize = Math.Max(0, value);
+                m_wheelRest = 0;
+            }
         }
         /// <summary>
         /// Must be called once the control has its final size; moveToValue then places the mover,
@@ -258,6 +286,7 @@
             bMouseDown = true;
             m_oldPoint = e.Location;                // 처음 클릭한 위치 저장
             m_oldMoverPoint1 = m_oldMoverPoint2 = mover.Location;
+            TakeStepFocus();
         }
 
         private void DrawGauge()
@@ -403,6 +432,8 @@
         // 슬라이더에 마우스 다운
         private void Slider_MouseDown(object sender, MouseEventArgs e)
         {
+            TakeStepFocus();
+
             // Unlike a drag, a track press sets value straight to the rounded value under the
             // pointer, clamping beyond either end, and snaps the mover to it.
             Point point;
@@ -432,6 +463,99 @@
             if (m_SliderPositionClick != null)
             {
                 m_SliderPositionClick((Global.SLIDERTAG)this.Tag, null, value);
+            }
+        }
+        /// <summary>
+        /// Takes the focus on a press, but only when stepping is on, so other sliders leave the
+        /// focus where it is.
+        /// </summary>
+        private void TakeStepFocus()
+        {
+            if (m_stepSize != 0)
+            {
+                this.Focus();
+            }
+        }
+        private void Slider_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (m_stepSize == 0) return;
+
+            // Keeps a scrollable parent from scrolling along, also at the ends of the range.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
+            // A change of direction drops what is left over from the old direction.
+            if ((m_wheelRest > 0 && e.Delta < 0) || (m_wheelRest < 0 && e.Delta > 0))
+            {
+                m_wheelRest = 0;
+            }
+
+            // Example: with a notch of 120, three deltas of 40 give one step on the third.
+            m_wheelRest += e.Delta;
+            int notches = m_wheelRest / SystemInformation.MouseWheelScrollDelta;
+            m_wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+            StepValue(notches);
+        }
+        /// <summary>
+        /// Claims the arrow keys while stepping is on; otherwise they move the focus between
+        /// controls and never reach OnKeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (m_stepSize != 0 && KeyDirection(keyData) != 0)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            int direction = KeyDirection(e.KeyData);
+            if (m_stepSize == 0 || direction == 0) return;
+
+            e.Handled = true;
+            StepValue(direction);
+        }
+        /// <summary>
+        /// Returns 1 for the keys that raise the value, -1 for those that lower it and 0 for any
+        /// other key, including arrows pressed together with a modifier.
+        /// </summary>
+        private static int KeyDirection(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    return 1;
+                case Keys.Down:
+                case Keys.Left:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Moves the value by the given number of steps, clamped to the range, and reports it
+        /// like a finished drag. Nothing is reported when the value stays the same.
+        /// </summary>
+        private void StepValue(int steps)
+        {
+            // A running drag owns the mover; steps made meanwhile are dropped.
+            if (steps == 0 || bMouseDown == true) return;
+
+            double newValue = value + (double)steps * m_stepSize;
+            newValue = Math.Min(max_value, Math.Max(min_value, newValue));
+            if (newValue == value) return;
+
+            if (moveToValue(newValue) == false) return;
+            if (m_SliderPositionMoveUP != null)
+            {
+                m_SliderPositionMoveUP((Global.SLIDERTAG)this.Tag, null, value);
             }
         }
         /// <summary>
